The Honeywell 60S scanner wrapper always switches on the same nine EAN, Code 128 and UPC symbologies when it initialises, and a caller has no way to change that. A deployment that only wants, say, EAN-13 labels still gets Code 128 and every UPC variant decoded and passed on as good reads. I would like callers to be able to turn individual symbologies on or off, both before initialisation and later, and to ask whether one is currently on. The nine symbologies must stay on by default, so current users see no difference.

Today the scanner class builds its DecodeAssembly in Initialize, hooks HsmDecodeAssembly_DecodeEvent, and then makes nine SetDecoderProperty calls, each passing 1. Three use DecodeAssembly.LinearCodes (EAN_13, EAN_8, CODE_128) and six use DecodeAssembly.RetailCodes (UPC_A, UPC_E0 and their 2-digit and 5-digit variants). The selection is fixed in code and lives nowhere else. Because _hsmDecodeAssembly is private, a caller cannot narrow or widen the set. Any barcode from those nine families that decodes with ResultCode SUCCESS while IsEnabled is true goes straight to GoodReadEvent.

The need is real for a device wrapper. Which symbologies are allowed is a per-application choice: a stock counting app may want only EAN, and a shipping app may want Code 128 but no UPC add-ons. Filtering afterwards in a GoodReadEvent handler is a weak substitute. The handler only gets the barcode and its code id string, and the decoder would still spend effort on codes nobody wants. It is better to tell the decoder itself, which is exactly what SetDecoderProperty already does.

So the class should own a selection. I plan a small enum nested in the class, naming the nine symbologies it supports today, plus a dictionary from that enum to a bool. The constructor fills the dictionary with true for every entry, so by default the class behaves exactly as before. A static array lists the entries in the same order as the current calls: EAN-13, EAN-8, Code 128, UPC-A, UPC-A 2-digit, UPC-A 5-digit, UPC-E0, UPC-E0 2-digit, UPC-E0 5-digit. I use an explicit array rather than Enum.GetValues because this device probably runs the Compact Framework, where that method is not available.

Initialize then loops over that array and calls a private ApplySymbology for each entry with the stored flag. ApplySymbology maps each enum value to the matching LinearCodes or RetailCodes member and passes 1 or 0. The two code families are different types, so a switch with one call per case is the plainest mapping. It reuses the SetDecoderProperty calls exactly as the file already makes them, with only the value varying. Its default branch throws ArgumentOutOfRangeException, so an integer cast to the enum cannot silently do nothing.

The public surface adds two methods. SetSymbology takes a symbology and a bool and first rejects values that are not in the dictionary. It then stores the choice, and applies it at once if the assembly already exists. IsSymbologyEnabled reports the stored flag. Storing before applying matters because a caller may configure the scanner right after construction. Honeywell60SDevice creates it with new ScannerHoneywell60S(), and Initialize probably runs later, so choices made in between must survive until Initialize. Applying immediately when the assembly exists lets an app switch symbologies while it runs.

I considered just making the nine calls accept a constructor argument. That would break the parameterless construction the device class relies on, and it would fix the set for the object's lifetime. I also considered re-applying the whole selection in Enable after Connect. The current code sets all properties before connecting, though, and I have no sign that the assembly forgets them across Connect and Disconnect. Applying on Initialize and on each change keeps the behaviour closest to today's. Whether SetDecoderProperty takes effect immediately while connected is probably fine for this SDK, but it has to be checked on a device.

For example, take the default path. A new instance followed by Initialize sets EAN_13, EAN_8, CODE_128, UPC_A, UPC_A_2digit, UPC_A_5digit, UPC_E0, UPC_E0_2digit and UPC_E0_5digit each to 1, in that order. That is identical to the present lines. Now suppose a caller invokes SetSymbology(Symbology.Code128, false) before Initialize. Under the present code there is no such call, and Code 128 labels always reach GoodReadEvent. Under the new lines, only the dictionary changes at that point. Initialize then sets CODE_128 to 0 and the other eight to 1, so the decoder should no longer report Code 128 labels. If the same call comes after Initialize, CODE_128 is set to 0 on the live assembly right away, and IsSymbologyEnabled(Symbology.Code128) returns false in both cases.

Edge cases: calling SetSymbology after Dispose would reach a disposed assembly. That is the same use-after-dispose exposure the rest of the class already has, so I leave it alone. Calling it twice with the same value simply repeats an idempotent property write. An out-of-range enum value throws ArgumentOutOfRangeException before anything is stored, so the dictionary never holds a key that ApplySymbology cannot map. Enable, Disable, the decode handler and Dispose do not need to change. The decode handler still only forwards SUCCESS results while enabled.

Other updates follow from this. The header comment says Initialize turns on nine symbologies, which stops being strictly true, so it must describe the default selection and the new setter. A using for System.Collections.Generic is needed for the dictionary. The IScanner interface does not have to grow. The new methods are reached through the concrete class, which keeps the other scanner implementations untouched.

Tests should pin down several things. A fresh instance reports all nine symbologies as enabled. Initialize issues exactly nine property writes with value 1 when nothing was changed. A change made before Initialize is what Initialize applies, and a change made after Initialize is written to the assembly immediately. An undefined enum value is rejected. Since DecodeAssembly is a hardware type, the write checks are probably easiest to run on a device by scanning a Code 128 label with that symbology off and confirming no good read arrives.

@@ -1,10 +1,12 @@
 /*
- * Wraps an HSM DecodeAssembly. Initialize creates it, hooks its decode event and turns on nine
- * EAN, Code 128 and UPC symbologies. Enable connects and Disable disconnects, each only on a state
+ * Wraps an HSM DecodeAssembly. Initialize creates it, hooks its decode event and applies the
+ * symbology selection, which by default turns on nine EAN, Code 128 and UPC symbologies and can be
+ * changed with SetSymbology before or after Initialize. Enable connects and Disable disconnects, each only on a state
  * change. Successful decodes made while enabled have CR and LF removed and go out with their code
  * id through GoodReadEvent. Enable needs Initialize first because it calls into the assembly.
  */
 using System;
+using System.Collections.Generic;
 using HSM.Embedded.Decoding;
 
 namespace Lorrerio.DeviceInfo.Info.Scanner
@@ -17,10 +19,31 @@
 
         private DecodeAssembly _hsmDecodeAssembly = null;
 
+        public enum Symbology
+        {
+            Ean13, Ean8, Code128,
+            UpcA, UpcA2Digit, UpcA5Digit,
+            UpcE0, UpcE02Digit, UpcE05Digit
+        }
+
+        // Applied in this order by Initialize.
+        private static readonly Symbology[] AllSymbologies = {
+            Symbology.Ean13, Symbology.Ean8, Symbology.Code128,
+            Symbology.UpcA, Symbology.UpcA2Digit, Symbology.UpcA5Digit,
+            Symbology.UpcE0, Symbology.UpcE02Digit, Symbology.UpcE05Digit
+        };
+
+        private readonly Dictionary<Symbology, bool> _symbologies = new Dictionary<Symbology, bool>();
+
         #region Initialize
         public ScannerHoneywell60S()
         {
             IsEnabled = false;
+
+            // All supported symbologies are on by default.
+            foreach(Symbology symbology in AllSymbologies) {
+                _symbologies[symbology] = true;
+            }
         }
 
         public void Initialize()
@@ -28,16 +51,32 @@
             _hsmDecodeAssembly = new DecodeAssembly();
             _hsmDecodeAssembly.DecodeEvent += new DecodeAssembly.DecodeEventHandler(HsmDecodeAssembly_DecodeEvent);
 
-            // enable symbology
-            _hsmDecodeAssembly.SetDecoderProperty(DecodeAssembly.LinearCodes.EAN_13, 1);
-            _hsmDecodeAssembly.SetDecoderProperty(DecodeAssembly.LinearCodes.EAN_8, 1);
-            _hsmDecodeAssembly.SetDecoderProperty(DecodeAssembly.LinearCodes.CODE_128, 1);
-            _hsmDecodeAssembly.SetDecoderProperty(DecodeAssembly.RetailCodes.UPC_A, 1);
-            _hsmDecodeAssembly.SetDecoderProperty(DecodeAssembly.RetailCodes.UPC_A_2digit, 1);
-            _hsmDecodeAssembly.SetDecoderProperty(DecodeAssembly.RetailCodes.UPC_A_5digit, 1);
-            _hsmDecodeAssembly.SetDecoderProperty(DecodeAssembly.RetailCodes.UPC_E0, 1);
-            _hsmDecodeAssembly.SetDecoderProperty(DecodeAssembly.RetailCodes.UPC_E0_2digit, 1);
-            _hsmDecodeAssembly.SetDecoderProperty(DecodeAssembly.RetailCodes.UPC_E0_5digit, 1);
+            // apply symbology selection
+            foreach(Symbology symbology in AllSymbologies) {
+                ApplySymbology(symbology, _symbologies[symbology]);
+            }
+        }
+        #endregion
+
+        #region Symbology
+        public void SetSymbology(Symbology symbology, bool enabled)
+        {
+            if(!_symbologies.ContainsKey(symbology)) {
+                throw new ArgumentOutOfRangeException("symbology");
+            }
+
+            _symbologies[symbology] = enabled;
+
+            // Before Initialize the choice is only stored; Initialize applies it to the new assembly.
+            if(_hsmDecodeAssembly != null) {
+                ApplySymbology(symbology, enabled);
+            }
+        }
+
+        public bool IsSymbologyEnabled(Symbology symbology)
+        {
+            bool enabled;
+            return _symbologies.TryGetValue(symbology, out enabled) && enabled;
         }
         #endregion
 
@@ -76,6 +115,23 @@
             }
         }
 
+        private void ApplySymbology(Symbology symbology, bool enabled)
+        {
+            int value = enabled ? 1 : 0;
+            switch(symbology) {
+                case Symbology.Ean13: _hsmDecodeAssembly.SetDecoderProperty(DecodeAssembly.LinearCodes.EAN_13, value); break;
+                case Symbology.Ean8: _hsmDecodeAssembly.SetDecoderProperty(DecodeAssembly.LinearCodes.EAN_8, value); break;
+                case Symbology.Code128: _hsmDecodeAssembly.SetDecoderProperty(DecodeAssembly.LinearCodes.CODE_128, value); break;
+                case Symbology.UpcA: _hsmDecodeAssembly.SetDecoderProperty(DecodeAssembly.RetailCodes.UPC_A, value); break;
+                case Symbology.UpcA2Digit: _hsmDecodeAssembly.SetDecoderProperty(DecodeAssembly.RetailCodes.UPC_A_2digit, value); break;
+                case Symbology.UpcA5Digit: _hsmDecodeAssembly.SetDecoderProperty(DecodeAssembly.RetailCodes.UPC_A_5digit, value); break;
+                case Symbology.UpcE0: _hsmDecodeAssembly.SetDecoderProperty(DecodeAssembly.RetailCodes.UPC_E0, value); break;
+                case Symbology.UpcE02Digit: _hsmDecodeAssembly.SetDecoderProperty(DecodeAssembly.RetailCodes.UPC_E0_2digit, value); break;
+                case Symbology.UpcE05Digit: _hsmDecodeAssembly.SetDecoderProperty(DecodeAssembly.RetailCodes.UPC_E0_5digit, value); break;
+                default: throw new ArgumentOutOfRangeException("symbology");
+            }
+        }
+
         public void Dispose()
         {
             // Disable first disconnects the assembly if it is enabled. When Dispose runs without
